The calculation step lists the resulting parameters, but the list offers no way to take them out of the wizard. Anyone who wants them in a report or a spreadsheet has to retype them, which is slow and invites mistakes.

Pressing Ctrl+C in the results list should copy the selected rows, or all rows when none is selected, as tab-separated text under the current column headings. When the rows belong to a finished calculation that has a confidence code, that code should come first. An empty list should leave the clipboard alone, and a failed copy should tell the user.

The results list on this step is display only. The constructor does nothing beyond InitializeComponent, and the one list handler next to the place I am working in, listViewResults_SizeChanged, only sets column widths. A WinForms ListView has no built-in copy, so Ctrl+C in it does nothing useful unless something handles the key. The header comment mentions DumpResults, which writes mapper parameters and fit statistics to a text file, but that is a different set of data from the rows on screen.

I could build on DumpResults instead, with a file dialog in front of it. That gives the user a long parameter file rather than the name, value and difference rows they are looking at, and it needs a new button and probably new resource texts. The clipboard needs no new control, works with any spreadsheet, and matches what people already try in a list. So I add a KeyDown handler on listViewResults and a helper that builds the text.

The handler is attached in the constructor, right after InitializeComponent, because the list does not exist before that call. Attaching it there keeps the whole feature in this file. If the designer part also hooks KeyDown, which I doubt, both handlers run, since events accept several subscribers. The control of the same name on the UI6 side has its own constructor and its own copies of these methods, so I expect it to be unaffected.

The text is built from what the list shows, not from the result file. The first row takes the headings from listViewResults.Columns, which matters because the third heading is not fixed: I believe it reads Pass/Fail after a B89 run and Difference otherwise. Reading the headings at copy time means the pasted table carries whichever one is on screen. Each data row joins the texts of item.SubItems, which includes the item's own text as the first entry, so the name needs no special handling.

The confidence code needs care. The header comment says the data is read-only after a successful calculation, so CalData.IsReadOnly tells me that the rows and CompOut.m_nConf belong together. If the step is activated again or a recalculation fails, old rows are probably still listed while the confidence no longer matches them; in that state the line is left out. It is also left out for CalType.B89Verifiction, which as far as I know produces no confidence code. Where it does appear it is most useful for a poor result, which the user may want to pass on for a second opinion.

Take a finished angle calibration with m_nConf of 87 and two rows, a1 with 0.0012 and 0.0003, and a2 with 0.0040 and 0.0001. Today Ctrl+C reaches no code in this control and the clipboard keeps its old content. With the handler and nothing selected, the clipboard gets a line with Confidence code, a tab and 87, then the headings, then both rows with tabs between their parts. If only a2 is selected, the confidence and heading lines stay and a2 is the only data row.

There are a few edges. An empty list returns before touching the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier. Comparing e.KeyData with Keys.Control | Keys.C means Ctrl+Shift+C is ignored. Clipboard.SetText throws ExternalException when another program holds the clipboard; I catch that one type and show its message in a box, since a silent failure would let someone paste old numbers into a report. The text can never be empty, because the heading line is always written, so SetText does not reject it.

A test should pin down the text rather than the key press: all rows without a selection, only the selected rows with one, headings taken from the columns, and the confidence line present only when the data is read-only and the type is not B89. The handler is worth a check by hand, including a copy from an empty list. The header comment also gains a line about the new shortcut.

@@ -5,7 +5,8 @@
  * file. After a successful calculation the data is read-only, and the next click accepts the
  * result: SetState(Saving) calls AcceptConfig, which stores the transaction id in _nIDWaiting and
  * starts the timeout timer. OnConfiguration later matches the controller's reply against that id.
- * DumpResults writes the mapper parameters and fit statistics to a text file.
+ * DumpResults writes the mapper parameters and fit statistics to a text file. Ctrl+C in the results
+ * list copies the listed rows to the clipboard.
  */
 using AlbeNex.LR.UI6;
 
@@ -15,6 +16,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using AlbeNex.LR.Comm;
@@ -63,6 +66,7 @@
         public CalCalculationCtrl()
         {
             this.InitializeComponent();
+            this.listViewResults.KeyDown += new KeyEventHandler(this.listViewResults_KeyDown);
         }
 
         #region Abstract Overrides
@@ -702,6 +706,67 @@
         }
 
         /// <summary>
+        /// Copies the results to the clipboard on Ctrl+C. An empty list leaves the clipboard as is.
+        /// </summary>
+        void listViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listViewResults.Items.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(this.BuildResultsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Properties.Resources.CLRError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the selected rows, or from all rows if none is selected,
+        /// below the current column headings.
+        /// </summary>
+        string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Only read-only data guarantees that the confidence belongs to the listed rows.
+            if (this.CalData.IsReadOnly && this.CalcData.ParentData.Settings.CalibrationType != CalType.B89Verifiction)
+            {
+                text.AppendLine(String.Format("Confidence code\t{0}", this.CalcData.CompOut.m_nConf));
+            }
+
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader header in this.listViewResults.Columns)
+            {
+                cells.Add(header.Text);
+            }
+            text.AppendLine(String.Join("\t", cells.ToArray()));
+
+            bool bSelectedOnly = listViewResults.SelectedItems.Count > 0;
+            foreach (ListViewItem item in this.listViewResults.Items)
+            {
+                if (bSelectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                text.AppendLine(String.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Replaces the list contents with the rows of strFile. The first line is skipped; each
         /// later line is split on single spaces and kept only if it gives exactly three parts:
         /// name, value and difference. So "a1 0.0012 0.0003" becomes one row, while a line with a
